The recommendation tests only ever use one type with one application ID, and every item they create shares that pair. So nothing shows that the application filter on the item listing actually separates items. Nothing checks that a type keeps more than one localized name. Nothing checks that the cleanup task leaves alone an item whose deadline is still ahead when no expired item sits beside it. We want coverage for a type that holds items from two applications and carries two localized names. It should confirm that each application's listing holds only its own item and that both items survive the cleanup task.

The existing test creates type 7001 with application ID 7001 and stores one English name for it. It recommends two items through the `Recommend` helper, which hard-codes `CommendTypeID = 7001` and `ApplicationID = 7001`. It then lists with `GetRecommendedItemIDs(7001, 7001, null)` and later with `GetRecommendedItemIDs(7001, null, null)`. Because both items share the same type and application, those two listings cannot differ for any reason except the task having run in between. The comment even says the listings "can filter on either one". An application filter that ignored its argument completely would still pass.

The cause is the helper. It takes only an item ID and a deadline, so no test can place an item under another application without copying the whole initializer. I want the helper to take the type ID and the application ID as well. The two existing calls then pass 7001 and 7001 explicitly and behave exactly as they do today. I prefer this to a second copy of the helper, because two near-identical initializers would drift. I also prefer it to stretching the first test further. That test already reads as one scenario, and mixing a second type into it would blur what its assertions mean.

The new test uses type 7002 with its own ID range, so its items never show up in the 7001 listings of the first test, and the reverse holds too. One item goes under application 7002 and the other under 7003, both of type 7002. With the present helper this is impossible. With the new helper, `GetRecommendedItemIDs(7002, 7002, null)` should give exactly the first item's CommendID and `(7002, 7003, null)` exactly the second's. A filter that ignores the application would return both IDs from each call, and both equality checks would fail.

Both deadlines sit two and three days ahead. After `ConfiguredJobs.Run("DeleteDelayedRecommendedItems")`, the type-wide listing with a null application must still hold both IDs. The first test only shows survival next to a deleted neighbour, so it says nothing about a type that holds no expired item. Both items keep the default display order. The order between them in the listing is probably by creation, but I do not want the test to depend on that. So I copy the listing into a new `List<int>`, sort it, and compare it against the min and max of the two CommendIDs. Copying through the constructor also avoids assuming the exact type `GetAll` returns.

On the localized names, the type is given both an "en-US" and an "fr-FR" entry in one `UpdateRecommendationTypeRes` call. Each is read back through `GetRecommendationTypeRes(7002, true)` the same way the first test reads its single entry. This pins down that the dictionary is stored whole and not just its first pair. I also read the second item back as a `RecommendedPhoto`. It was saved without calling `SetExtendedAttribute`, so `GetString("Cover", "none")` should fall back to "none", while the first test only covers the case where the attribute is set. That it returns the caller's default for a missing key is probably how `GetString` behaves, given the first test passes a default of null.

The header comment describes only the first flow, so I extend it to mention the second test. The comment inside the first test says "every item from Recommend uses the same pair". That stops being true of the helper once it takes both IDs, so I reword it to speak of the items recommended in that test. None of the first test's assertions change.

As a concrete case, take first created with CommendID 40 and second with 41. Under the new lines, the application 7002 listing gives [40], the 7003 listing gives [41], and after the task the sorted type listing gives [40, 41]. Reading 41 back gives ItemName "item 2", ApplicationID 7003 and a Cover of "none". If the listing ignored the application, the first two calls would each give [40, 41] and the test would fail at once.

@@ -2,7 +2,10 @@
  * Checks the recommendation flow from end to end: a type and its localized name are stored, and
  * two items are recommended with deadlines one day ahead and one day past. The item with the
  * future deadline is edited and read back. The configured task "DeleteDelayedRecommendedItems" is
- * then run once, and the item whose deadline has passed is gone while the other stays.
+ * then run once, and the item whose deadline has passed is gone while the other stays. A second
+ * test stores a type with two localized names and recommends items under two application IDs,
+ * checking that the application filter separates them and that the task keeps items whose
+ * deadlines are still ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,8 @@
         public void ItemsAndTypesAreStoredAndListedAndTheScheduledTaskDeletesDelayedItems()
         {
             ServiceDataProvider provider = ServiceDataProvider.Instance();
-            // The type ID and application ID are both 7001, and every item from Recommend uses the
-            // same pair, so the listings below can filter on either one.
+            // The type ID and application ID are both 7001, and every item recommended below uses
+            // the same pair, so the listings below can filter on either one.
             RecommendationType type = new RecommendationType { TypeID = 7001, ApplicationID = 7001, Name = "Picks", Description = "" };
             provider.CreateUpdateDeleteRecommendationType(type, DataProviderAction.Create);
             provider.UpdateRecommendationTypeRes(7001, new Dictionary<string, string> { { "en-US", "Editors' picks" } });
@@ -30,8 +33,8 @@
             Assert.Equal("Picks", provider.GetAllRecommendationType()[7001].Name);
             Assert.Equal("Editors' picks", provider.GetRecommendationTypeRes(7001, true)["en-US"]);
 
-            RecommendedItem current = Recommend(1, DateTime.Now.AddDays(1));
-            RecommendedItem delayed = Recommend(2, DateTime.Now.AddDays(-1));
+            RecommendedItem current = Recommend(7001, 7001, 1, DateTime.Now.AddDays(1));
+            RecommendedItem delayed = Recommend(7001, 7001, 2, DateTime.Now.AddDays(-1));
             current.DisplayOrder = 5;
             current.SetExtendedAttribute("Cover", "a.jpg");
             RecommendedItems.UpdateRecommendedItem(current);
@@ -52,9 +55,39 @@
             Assert.Null(provider.GetRecommendedItem<RecommendedItem>(delayed.CommendID));
         }
 
-        private static RecommendedItem Recommend(int itemID, DateTime deadline)
+        [Fact]
+        public void ListingsFilterOnApplicationIDAndTheScheduledTaskKeepsItemsWithDeadlinesAhead()
         {
-            RecommendedItem item = new RecommendedItem { CommendTypeID = 7001, ApplicationID = 7001, ItemID = itemID, ItemName = "item " + itemID,
+            ServiceDataProvider provider = ServiceDataProvider.Instance();
+            // One type, 7002, holds items from two applications, 7002 and 7003, so only the
+            // application filter can tell them apart.
+            RecommendationType type = new RecommendationType { TypeID = 7002, ApplicationID = 7002, Name = "Staff", Description = "" };
+            provider.CreateUpdateDeleteRecommendationType(type, DataProviderAction.Create);
+            provider.UpdateRecommendationTypeRes(7002, new Dictionary<string, string> { { "en-US", "Staff picks" }, { "fr-FR", "Choix du personnel" } });
+            Assert.True(provider.IsRecommendationTypeIDExist(7002));
+            Assert.Equal("Staff picks", provider.GetRecommendationTypeRes(7002, true)["en-US"]);
+            Assert.Equal("Choix du personnel", provider.GetRecommendationTypeRes(7002, true)["fr-FR"]);
+
+            RecommendedItem first = Recommend(7002, 7002, 1, DateTime.Now.AddDays(2));
+            RecommendedItem second = Recommend(7002, 7003, 2, DateTime.Now.AddDays(3));
+            Assert.Equal(new List<int> { first.CommendID }, provider.GetRecommendedItemIDs(7002, 7002, null).GetAll());
+            Assert.Equal(new List<int> { second.CommendID }, provider.GetRecommendedItemIDs(7002, 7003, null).GetAll());
+
+            ConfiguredJobs.Run("DeleteDelayedRecommendedItems");
+            // Both deadlines are still ahead, so the task leaves the whole type listing in place.
+            // The two items share a display order, so they are compared sorted.
+            List<int> remaining = new List<int>(provider.GetRecommendedItemIDs(7002, null, null).GetAll());
+            remaining.Sort();
+            Assert.Equal(new List<int> { Math.Min(first.CommendID, second.CommendID), Math.Max(first.CommendID, second.CommendID) }, remaining);
+
+            // An item saved without extended attributes reads back with the caller's default.
+            RecommendedPhoto read = provider.GetRecommendedItem<RecommendedPhoto>(second.CommendID);
+            Assert.Equal(new object[] { "item 2", 7003, "none" }, new object[] { read.ItemName, read.ApplicationID, read.GetString("Cover", "none") });
+        }
+
+        private static RecommendedItem Recommend(int typeID, int applicationID, int itemID, DateTime deadline)
+        {
+            RecommendedItem item = new RecommendedItem { CommendTypeID = typeID, ApplicationID = applicationID, ItemID = itemID, ItemName = "item " + itemID,
                 CommenderUserID = 7001, Commender = "editor", AuthorUserID = 7002, Author = "author", Deadline = deadline };
             // Creating the item fills in its CommendID, which the test then uses to read, list and
             // compare it.
